When a firewall holds against a watcher, the watcher is turned back, yet the firewalled node is still recorded as its current node. Until the retreat finishes, the game treats it as standing behind a barrier it never broke. A watcher should only take a node as current once the firewall there has given way. The pause, aggravation and walk back should stay as they are.

On reaching movePosition, the present code calls SetCurrentNode(movingToNode) first and only then asks whether that node is firewalled. If WeakenFirewall returns false, the watcher is sent back, but its current node already says it got in. That stays wrong for the whole walk back. Any move that replaces the retreat in that time probably plans its path from the current node, so it would start from the firewalled node and could carry on past it without the firewall ever giving way.

Calling SetCurrentNode after the firewall check is the obvious remedy, but it is not enough alone. The retreat is a new WatcherMoveActivity to previousNode, and it relies on the current node being the firewalled one. With the current node left at previousNode, that move would probably be asked for a path from a node to itself, and the watcher could stay standing at the barrier. So I let the running move turn round instead: it swaps movingToNode and previousNode, aims movePosition at the node it came from at the watcher's own height, clears the remaining path and returns false so that it keeps updating. A flag on a second activity to say where it really starts would also work, but it adds state for something this move already knows.

Take a watcher with power 0 going from A to F, with C still to come, where F's firewall survives the 5 points of weakening. Today the current node becomes F, the patrol is suspended for 1, a move to A is queued and this one ends. With the change, the current node stays A, the patrol is suspended for the same 1, and the same move heads for A with C dropped. If the firewall gives way instead, for example to the 30 points of a watcher at power 1, the current node becomes F just after the check and the rest of the arrival goes on as before.

The swap matters if A has been firewalled in the meantime. The returning watcher then tests that firewall too, and if it holds, it turns towards F again. Arriving back at A otherwise counts as an ordinary arrival, and with the path empty the move is used up. The patrol checks whether a WatcherMoveActivity is being performed, and one still is throughout the retreat. What a caller can notice is that the retreat is now the same activity object rather than a fresh one, and that CurrentMovingToNode switches to the node behind at once. AggravateWatcher and WeakenFirewall now run before the current node is updated, so I still have to check that neither reads it.

The opening comment says every arrival sets the current node, which needs the exception spelled out. A test should pin down that a holding firewall leaves the current node at the node behind, that the watcher does walk back there, and that a firewall which gives way still makes its node current.

@@ -1,8 +1,9 @@
 /*
  * Moves a watcher node by node along a network path to a destination, as a blocking activity that
- * updates on every call. Each arrival sets the watcher's current node. A firewall that does not
- * give way sends the watcher back. Major nodes queue a signal-dampening burst, and hacked entities
- * in the node's partition get reset pulses. The activity ends when the path is used up.
+ * updates on every call. Each arrival sets the watcher's current node, except at a firewall that
+ * does not give way, which turns the watcher back to the node it came from. Major nodes queue a
+ * signal-dampening burst, and hacked entities in the node's partition get reset pulses. The
+ * activity ends when the path is used up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,15 +79,15 @@
 		// catches arrival.
 		if (activityTarget.transform.position == movePosition)
 		{
-			activityTarget.SetCurrentNode(movingToNode);
 			NetworkNodeGameEntity networkNodeForNode = NetworkNodeGameEntity.GetNetworkNodeForNode(movingToNode);
 			if (networkNodeForNode.IsFirewalled)
 			{
 				// Power 0 weakens the firewall by 5 and power 1 by 30; power 0.5 gives 17.5.
 				float amount = Mathf.Lerp(5f, 30f, activityTarget.WatcherPower);
 				activityTarget.AggravateWatcher(0.01f);
-				// When the firewall holds, the patrol pauses for 1, a new move back to the
-				// previous node is queued, and this move ends.
+				// When the firewall holds, the patrol pauses for 1 and this move turns back to
+				// the previous node, dropping the steps that remained. The watcher's current
+				// node is left alone, because it never got into the firewalled one.
 				if (!networkNodeForNode.WeakenFirewall(amount))
 				{
 					WatcherPatrolActivity performingActivity = list.GetPerformingActivity<WatcherPatrolActivity>();
@@ -94,11 +95,19 @@
 					{
 						performingActivity.SuspendForSeconds(1f);
 					}
-					WatcherMoveActivity activity = new WatcherMoveActivity(previousNode);
-					list.Add(activity, 0, ActivityList<WatcherGameEntity>.AddActivityRules.UniqueAndOverwrite);
-					return true;
+					// Swapping the two nodes means that a firewall met on the way back turns
+					// the watcher round again in the same manner.
+					NodeGameEntity.Node<Point> heldNode = movingToNode;
+					movingToNode = previousNode;
+					previousNode = heldNode;
+					movePosition = movingToNode.Position;
+					movePosition.y = activityTarget.transform.position.y;
+					path.Clear();
+					return false;
 				}
 			}
+			// Only now has the watcher really entered the node.
+			activityTarget.SetCurrentNode(movingToNode);
 			if (movingToNode.NodeType == NodeGameEntity.Node<Point>.NodeTypes.Major)
 			{
 				WatcherBurstDampenSignalActivity performingActivity2 = list.GetPerformingActivity<WatcherBurstDampenSignalActivity>();
